The registry monitor gives up when the key it is told to watch does not exist at Start: the thread simply ends and no change is ever reported. For policy keys this is the normal case, because a policy key often appears only once an administrator first applies a policy, and the application then misses that change until it is restarted. I want an opt-in setting on the monitor so that it waits for a missing key to be created. When the key appears, the monitor should report one change and then watch the key as usual. Stop must still end the wait promptly. The default behaviour stays as it is today.

Today MonitorThread opens the base key for _hive, tries baseKey.OpenSubKey(_subKey), and returns at once if that gives null. The class summary states this: a key that does not exist when Start is called is not watched. Nothing raises RegChanged afterwards, and Start will not try again because _thread is still set. A caller watching a policy root therefore gets nothing when a policy is applied for the first time. That first application is probably the moment a policy consumer cares about most.

The fix should stay close to how the monitor already works: one thread, one AutoResetEvent, and a WaitAny over the change event and _stopEvent. RegNotifyChangeKeyValue needs an open handle, so a key that does not exist cannot be watched directly. Its nearest existing ancestor can be watched, though, with bWatchSubtree true and RegChangeNotifyFilter.Key, because creating any key below that ancestor signals the event. After each signal I try to open _subKey again. If it now exists, the thread switches to watching it with the user's filter, exactly as before. If it does not exist yet, I look up the nearest ancestor again, since a level between the ancestor and the target may have been created, and keep waiting.

I considered polling on a timer with OpenSubKey. It would be simpler, but it adds latency and wakes the thread for nothing, and the class already depends on change notifications. Another option was to retry the whole MonitorThread from Start. That would move the waiting onto the caller's thread, and Start would have to block or spin, so I rejected it.

Finding the ancestor is done by cutting _subKey at its last backslash until OpenSubKey succeeds. A trailing backslash is trimmed first. If no level exists, or if the path has no backslash at all, the base key itself is watched. RegNotifyChangeKeyValue accepts predefined root keys, so that works. For _subKey "A\B\C" where only "A" exists, the lookup tries "A\B" and fails, then opens "A" and watches it. Creating "A\B" wakes the thread. The next round watches "A\B", and its retry of "A\B\C" still fails. Creating "A\B\C" then wakes the thread again, the open succeeds, and one RegChanged is raised. Under the present code the same input ends the thread silently and never raises anything.

Ordering matters for races. If I tried to open the target before registering on the ancestor, a key created between those two calls would be missed, and the thread would wait forever on an ancestor that no longer changes. So in each round I register first, then try to open _subKey, and only then wait. If the register call fails, the wait gives up by returning null. That matches the main loop, which also stops as soon as RegNotifyChangeKeyValue returns non-zero.

The ancestor handle is disposed in a finally block, but only when it is not baseKey itself, which the outer using still owns. Closing a handle that still has a notification registered on it can signal the event. The main loop would then read that stale signal as a change and raise a spurious RegChanged right after the one raised for the key's creation. To prevent that, I reset changed once the key is in hand and before the normal loop registers its own notification. A change inside the new key between opening it and that registration is not reported separately. The RegChanged raised for the creation is posted to the caller's context, so a handler that rereads its settings probably sees that change anyway.

The rest of the thread needs reshaping. The key is no longer opened inside the using header, so it goes into its own using block around the existing loop. The context-or-direct dispatch is now needed in two places, so it moves into a small RaiseRegChanged helper with the same behaviour: post through _context when there is one, invoke directly otherwise. The outer try/catch still swallows exceptions on the thread, as it does now.

The new behaviour is opt-in, through a WaitForCreation property that defaults to false. With the default, a missing key still makes the thread return, so the MainWindow caller, which only sets RegChangeNotifyFilter and subscribes, behaves exactly as before. The class summary has to change, since it currently says flatly that a missing key is not watched. Stop needs nothing new, because every wait in the new path includes _stopEvent. WaitAny returns 1 when stop is signalled, the helper returns null, and the thread exits so that Join completes.

A test should pin down several things. With WaitForCreation off and the key missing, no event is raised, as today. With it on, creating a key two levels below an existing ancestor raises exactly one RegChanged. A value changed afterwards in the new key raises another one. Stop, called while the thread is still waiting for the key, returns promptly. A key that already exists at Start behaves exactly as before, with no extra event.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Watches a registry key and its subkeys with RegNotifyChangeKeyValue on its own thread and
     /// raises RegChanged on each change, through the synchronization context Start was called on.
-    /// A key that does not exist when Start is called is not watched.
+    /// A key that does not exist when Start is called is not watched, unless WaitForCreation is set;
+    /// then the monitor waits for the key to be created, raises RegChanged once and watches it from then on.
     /// </summary>
     public class RegKeyMonitor : IDisposable
     {
@@ -38,6 +39,12 @@
         public event EventHandler RegChanged;
 
         public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; } = RegChangeNotifyFilter.Key | RegChangeNotifyFilter.Value;
+
+        /// <summary>
+        /// When set, a key that does not exist yet is waited for instead of being ignored.
+        /// Must be set before Start.
+        /// </summary>
+        public bool WaitForCreation { get; set; }
 
         public RegKeyMonitor(RegistryHive hive, string subKey)
         {
@@ -67,29 +74,83 @@
             Stop();
         }
 
+        private void RaiseRegChanged()
+        {
+            if (_context != null)
+                _context.Post(_ => RegChanged?.Invoke(this, EventArgs.Empty), null);
+            else
+                RegChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void MonitorThread()
         {
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Default))
-                using (RegistryKey key = baseKey.OpenSubKey(_subKey))
                 using (AutoResetEvent changed = new AutoResetEvent(false))
                 {
-                    if (key == null) return;
                     WaitHandle[] handles = new WaitHandle[] { changed, _stopEvent };
-                    // The notification is one-shot, so it is registered again after each change.
-                    while (RegNotifyChangeKeyValue(key.Handle, true, RegChangeNotifyFilter, changed.SafeWaitHandle, true) == 0
-                        && WaitHandle.WaitAny(handles) == 0)
+                    RegistryKey key = baseKey.OpenSubKey(_subKey);
+                    if (key == null)
                     {
-                        if (_context != null)
-                            _context.Post(_ => RegChanged?.Invoke(this, EventArgs.Empty), null);
-                        else
-                            RegChanged?.Invoke(this, EventArgs.Empty);
+                        if (!WaitForCreation) return;
+                        key = WaitForKeyCreation(baseKey, changed, handles);
+                        if (key == null) return;
+                        // Closing the watched ancestor may leave the event signalled.
+                        changed.Reset();
+                        RaiseRegChanged();
+                    }
+                    using (key)
+                    {
+                        // The notification is one-shot, so it is registered again after each change.
+                        while (RegNotifyChangeKeyValue(key.Handle, true, RegChangeNotifyFilter, changed.SafeWaitHandle, true) == 0
+                            && WaitHandle.WaitAny(handles) == 0)
+                        {
+                            RaiseRegChanged();
+                        }
                     }
                 }
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Watches the nearest existing ancestor of the key until the key can be opened.
+        /// Returns null when stopped or when the notification cannot be registered.
+        /// </summary>
+        private RegistryKey WaitForKeyCreation(RegistryKey baseKey, AutoResetEvent changed, WaitHandle[] handles)
+        {
+            while (true)
+            {
+                RegistryKey parent = OpenNearestAncestor(baseKey);
+                try
+                {
+                    if (RegNotifyChangeKeyValue(parent.Handle, true, RegChangeNotifyFilter.Key, changed.SafeWaitHandle, true) != 0)
+                        return null;
+                    // Checked after registering, so a key created in between is not missed.
+                    RegistryKey key = baseKey.OpenSubKey(_subKey);
+                    if (key != null) return key;
+                    if (WaitHandle.WaitAny(handles) != 0) return null;
+                }
+                finally
+                {
+                    if (parent != baseKey) parent.Dispose();
+                }
+            }
+        }
+
+        private RegistryKey OpenNearestAncestor(RegistryKey baseKey)
+        {
+            string path = _subKey.TrimEnd('\\');
+            int index;
+            while ((index = path.LastIndexOf('\\')) > 0)
+            {
+                path = path.Substring(0, index);
+                RegistryKey key = baseKey.OpenSubKey(path);
+                if (key != null) return key;
+            }
+            return baseKey;
+        }
     }
 }
